Today the app cannot tell a phone without a biometric sensor from one whose owner has simply not set up a fingerprint or face yet. In both cases every hardware flag is false and nothing says why. The result is also fixed for the whole session. A user who enrols biometrics in the device settings while the app is running still sees the option hidden until the app restarts. The service should report why biometrics are unavailable, including the "nothing enrolled" case. The app should also be able to check again on demand without blocking.

The service works out its biometric flags once, from the constructor, through the private Initialise method. Initialise asks the plugin's IsAvailableAsync, blocks on it with Wait, and reads Result. When that is true it asks for the authentication type and sets HasFaceIdHardware. On iOS it then sets HasTouchIdHardware, and on other platforms HasFingerprintHardware. When IsAvailableAsync is false, the method does nothing, so all three flags keep their initial false. Since the service is registered as a singleton, that single answer holds for the whole run of the app.

Two gaps follow from this. First, a false answer from IsAvailableAsync is opaque. The plugin reports false for several quite different reasons: no sensor, no API, no permission, or a sensor with no fingerprint or face enrolled. The last case is the one a user can fix in a minute, and the app could invite them to do so. At present the code discards the reason completely. Second, nothing can repeat the detection. If the user leaves the app, enrols a fingerprint and comes back, the flags stay as they were at start-up.

For the first gap, the plugin already offers GetAvailabilityAsync, which returns a FingerprintAvailability value. I only call it when IsAvailableAsync is false, and I keep it out of the path where biometrics are available. On that path I simply record Available. This keeps the existing route for the successful case exactly as it is, so the existing test still passes. That test builds the service with a LateFingerprint stub and expects HasFingerprintHardware to be true. Replacing IsAvailableAsync with GetAvailabilityAsync everywhere would be tidier. But it would make the outcome depend on what every stub and platform reports from a second method, and I want no change there.

The reason goes into a new public property of type FingerprintAvailability. It starts as Unknown and stays Unknown until a detection has completed. Beside it I add a computed boolean that is true only when the reason is NoFingerprint, meaning the hardware exists but nothing is enrolled. A view model can bind that boolean to a hint pointing at the device settings without having to know the plugin's enum.

One edge case needs care. In theory GetAvailabilityAsync could return Available right after IsAvailableAsync returned false, for example if the user enrols between the two calls. Storing Available there would contradict the flags, which stay false on that path. So in that case I record Unknown. A later re-detection will then find the device available and set the flags properly.

For the second gap, I add a public async method that runs Initialise again and returns whether biometrics are available afterwards. It mirrors the constructor's error handling: an exception from the plugin is logged through Loggers.Logger.Exception and is not rethrown. The constructor handles this the same way, and the caller of a refresh usually cannot do anything better with the exception than log it.

Making Initialise callable a second time forces two changes inside it. The first is the blocking Wait on IsAvailableAsync. From the constructor, blocking is intended: the comment there says the constructor blocks until the flags are known, and the constructor still does so through GetAwaiter().GetResult(). But a refresh called from a page's appearing handler would block the UI thread in the middle of an async method. So I await IsAvailableAsync with ConfigureAwait(false), as the code already does for GetAuthenticationTypeAsync. The constructor still gets a fully finished task from GetResult, so the existing guarantee that flags are known after construction holds. The comment about blocking the constructor no longer describes that call, so I rewrite it to say that the continuation does not resume on the calling thread, which the constructor blocks.

The second change is that the old method only ever set flags to true, or to the result of a comparison, and only inside the available branch. On a second run where biometrics have meanwhile become unavailable, for instance because the user removed every fingerprint, the old true values would simply stay. One fix is to reset the flags at the top of Initialise. That has two drawbacks. Readers on another thread could see everything false halfway through a refresh. And a plugin exception in the middle of a refresh would wipe out a perfectly good earlier answer. Instead I compute the three flags and the availability into locals and publish them together at the end. An exception therefore leaves the previous values in place, and a completed run overwrites all four.

For the constructor, this keeps its documented behaviour. If Initialise throws there, nothing is published, so the flags keep their false defaults and the availability keeps Unknown. The constructor's comment, that exceptions are logged and the flags stay false, remains true. The refresh method's own summary states the different outcome for a failed refresh: the values from the previous detection remain.

The platform logic inside the available branch stays the same, only aimed at locals. Face is taken from authType == AuthenticationType.Face. On iOS, Touch ID is taken as the negation of that. Elsewhere, fingerprint is taken from authType == AuthenticationType.Fingerprint. On iOS the fingerprint flag still stays false, and on other platforms the Touch ID flag still stays false. I keep the existing comments that say so.

Here are two examples. Take an Android phone with a sensor and no enrolled fingerprint, where IsAvailableAsync returns false and GetAvailabilityAsync returns NoFingerprint. Today the three flags are false and nothing more is known. With the new code the three flags are still false, the availability is NoFingerprint, and the enrolment boolean is true. Now suppose the user enrols a fingerprint and the app calls the refresh method. IsAvailableAsync returns true and the authentication type is Fingerprint. HasFingerprintHardware becomes true, HasFaceIdHardware stays false, the availability becomes Available, the enrolment boolean becomes false, and the method returns true. If UseFingerprint is set, CanUseFingerprint now turns true without a restart. Today the same device would need a restart to get there.

The new members live on the class. Callers that receive the service through IHardwareService, as the singleton registration suggests most do, will only reach them once the interface declares them too. That probably needs to follow in the interface file, and I will check it there. Nothing existing changes signature or meaning, so the registration and the current test compile unchanged.

A test should cover four things. First, the existing LateFingerprint case still yields HasFingerprintHardware true right after construction. Second, a stub whose IsAvailableAsync returns false and whose GetAvailabilityAsync returns NoFingerprint yields that availability and a true enrolment boolean, with all flags false. Third, a stub that switches from unavailable to available between construction and a refresh ends with the flag set and the refresh returning true. Fourth, a stub that throws during a refresh keeps the values from the earlier successful detection.

@@ -113,6 +113,18 @@
         public bool HasTouchIdHardware { get; private set; } = false;
 
         /// <summary>
+        /// Why biometrics can or cannot be used, as reported by the plugin at the last completed
+        /// detection. <c>Unknown</c> until a detection has completed.
+        /// </summary>
+        public FingerprintAvailability BiometricAvailability { get; private set; } = FingerprintAvailability.Unknown;
+
+        /// <summary>
+        /// Whether the device has biometric hardware but the user has not enrolled a fingerprint or
+        /// face in the device settings yet.
+        /// </summary>
+        public bool NeedsBiometricEnrolment => BiometricAvailability == FingerprintAvailability.NoFingerprint;
+
+        /// <summary>
         /// Whether the device has the capabilities of using fingerprints.
         /// </summary>
         public bool CanUseFingerprint => HasFingerprintHardware && UseFingerprint;
@@ -133,40 +145,80 @@
         public bool UseFingerprint => _settingService.UseFingerprint;
 
         /// <summary>
-        /// Initialises the service to get the hardware information available to the device
+        /// Detects the biometric hardware again, for example after the user has enrolled a fingerprint
+        /// or face in the device settings while the app was running. An exception from the plugin is
+        /// logged, and the values from the previous detection stay.
+        /// </summary>
+        /// <returns>Whether biometrics are available after the detection.</returns>
+        public async Task<bool> RefreshBiometricsAsync()
+        {
+            try
+            {
+                await Initialise().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Loggers.Logger.Exception(e);
+            }
+
+            return BiometricAvailability == FingerprintAvailability.Available;
+        }
+
+        /// <summary>
+        /// Initialises the service to get the hardware information available to the device. Also used
+        /// to detect it again later on.
         /// </summary>
         /// <returns></returns>
         private async Task Initialise()
         {
+            // Work on locals and publish them together at the end, so a repeated detection never
+            // shows a half-updated mix and an exception keeps the previous values.
+            var hasFingerprint = false;
+            var hasFaceId      = false;
+            var hasTouchId     = false;
+            FingerprintAvailability availability;
+
             // Get all the fingerprint related information
 
-            var isAvailable = _fingerprint.IsAvailableAsync();
-            // Blocks the calling thread, here the constructor, until the plugin reports
-            // availability.
-            isAvailable.Wait();
-            if (isAvailable.Result)
-            {
-                // Runs only when biometrics are available; otherwise all three hardware flags stay
-                // false.
+            // Not resumed on the calling thread, which the constructor blocks.
+            var isAvailable = await _fingerprint.IsAvailableAsync().ConfigureAwait(false);
+            if (isAvailable)
+            {
+                availability = FingerprintAvailability.Available;
+
                 // Not resumed on the calling thread, which the constructor blocks.
                 var authType = await _fingerprint.GetAuthenticationTypeAsync().ConfigureAwait(false);
 
                 // We have provide a builder of the service above - so we know it works.
-                HasFaceIdHardware      = (authType == AuthenticationType.Face);
+                hasFaceId      = (authType == AuthenticationType.Face);
 
                 // Think we can work out iOS Touch ID if it has fingerprint on iOS system.
                 if (Platform == nameof(Microsoft.Maui.Devices.DevicePlatform.iOS))
                 {
                     // Read from the detected type alone. On iOS HasFingerprintHardware stays false;
                     // elsewhere HasTouchIdHardware stays false.
-                    HasTouchIdHardware = !HasFaceIdHardware;
+                    hasTouchId = !hasFaceId;
                 }
                 else
                 {
                     // but cannot work out whether this is true on Android (might just be on Windows ?)
-                    HasFingerprintHardware = (authType == AuthenticationType.Fingerprint);
+                    hasFingerprint = (authType == AuthenticationType.Fingerprint);
                 }
             }
+            else
+            {
+                // All three hardware flags stay false. Record why, for example no fingerprint or face
+                // enrolled yet, so the app can point the user to the device settings. A late
+                // "Available" would contradict the flags, so it counts as unknown until the next
+                // detection.
+                var reason = await _fingerprint.GetAvailabilityAsync().ConfigureAwait(false);
+                availability = reason == FingerprintAvailability.Available ? FingerprintAvailability.Unknown : reason;
+            }
+
+            HasFingerprintHardware = hasFingerprint;
+            HasFaceIdHardware      = hasFaceId;
+            HasTouchIdHardware     = hasTouchId;
+            BiometricAvailability  = availability;
         }
     }
 }
